An event group always takes its timing from the age of the object it belongs to. That suits a group the object is born with, but not one handed to an object already in flight, as a cover does with bullets. Events meant for the group's first ticks are already past, and a looping group begins partway through its period, at a point that depends on the object's age. Let whoever builds groups ask for timing that starts when the group itself starts running. Groups built as they are today must keep their present timing.

Update begins by reading Target.Time, and everything timed in the group follows from that number. If the group loops, the number is reduced modulo Data.LoopCircle, and a result of zero clears the Started flags. The object's age is therefore the only clock a group has, and nothing in the constructor or the three Create overloads lets a caller choose another.

For a group created together with its object this is right, since the two ages agree. The program also has a second pattern: a cover builds groups from its SubEventGroupList and adds them to a bullet's EventGroupList. The bullet is then probably well past tick zero, and how far past depends on where it was fired from and how fast it flies. Two bullets meeting the same cover would run the same group at different phases.

Take a bullet of age 200 that receives a looping group with a LoopCircle of 60. Today its first Update computes 200 % 60, which is 20, so the group opens a third of the way into its period and the flags are next cleared at age 240, only 40 ticks later. With a clock of its own, the group records 200 as its start, the clock reads 0, and the next clearing comes at age 260, a full period on. Without looping it is worse: the present time is 200, so an event tied to exactly tick 30 has missed its chance for good, while under the group's own clock it comes due at age 230.

I want this as an opt-in, because some patterns may have been tuned around the object's age even for groups added late. An optional OwnClock parameter, false by default, on the constructor and on each Create overload does that. The existing one-argument calls still compile, and they get a group whose Clock simply returns Target.Time, so the arithmetic in Update receives the same numbers as before. For a default group at object time 125 and LoopCircle 60 the time is still 5.

The other obvious design is to let the caller pass a start time. I prefer not to, because the caller would have to know whether the object's next Update sees the same Time or one tick later. If a cover passed 200 and the group's first Update ran at 201, the group would open at 1 and an event for tick 0 would never match in a group that does not loop. Anchoring on the first Update avoids this: whatever the order of updates, the first clock reading is 0.

The anchor needs two pieces of state, StartTime and a Running flag that says whether StartTime has been taken. I could fold them into one integer with a special starting value, but then some legal object time would have to be reserved to mean "not yet", and I do not know that negative times are never used. A separate bool costs nothing and reads plainly. Both fields stay untouched when OwnClock is false.

The clock is the difference between two readings of Target.Time and not a counter bumped on every Update. That way it still follows the object's own time: if an object's Time is held still for a while, its late groups hold still too, just like those that came with it. The reverse case is an object whose Time is set back below the recorded start, which would make the clock negative. I do not expect that for a living bullet, but it should be checked before the option is used on objects that rewind.

The loop block itself needs only to take its remainder from the clock. On the first Update of a looping group with its own clock the remainder is 0, so the flags are cleared at once; they are all false in a fresh array, so that does no harm. The guard on Data.LoopCircle being above zero stays in front of the division. The comment there speaks of object time, which would no longer hold for every group, so it should speak of the clock, and the summary at the top of the file should mention the second kind of timing.

I give the parameter to all three Create overloads and not only to the bullet one. The need is clearest for bullets, but an emitter or affecter can just as well be given a group late, and one overload with an option the others lack would be a trap. The choice belongs to the code that attaches the groups, so I leave the pattern data alone; covers keep today's timing until their call asks for the other.

Tests should pin down both sides. A default looping group of 60 first updated at object time 200 must not clear flags until 240, and one with its own clock must clear at 260. A group that does not loop, with its own clock and first updated at 200, should fire an event set for tick 0 immediately and one set for tick 30 at 230. Two groups attached to one object at different ages should each count from their own first Update.

@@ -1,6 +1,7 @@
 /*
  * Turns data event groups into runtime groups, each tied to one result kind. On each Update, every
  * event not yet started has one or two conditions tested against the object's position or its age.
+ * A group made with its own clock counts from its first Update instead of using the object's age.
  * An event that passes either runs a special action through EventResult.Special, or adds an
  * EventExecution to the object's EventsExecutionList, which carries the change over the following
  * ticks. The Started flags keep each event from firing twice within one loop period.
@@ -25,62 +26,97 @@
         /// at the start of a loop period.
         /// </summary>
         bool[] Started;
+        /// <summary>
+        /// True when the group is timed from its own first Update, false when it is timed by the
+        /// object's age.
+        /// </summary>
+        bool OwnClock;
+        /// <summary>
+        /// Set on the first Update of a group with its own clock, once StartTime is taken.
+        /// </summary>
+        bool Running;
+        /// <summary>
+        /// The object's time at that first Update. It means nothing while Running is false.
+        /// </summary>
+        int StartTime;
 
         /// <summary>
         /// Mode names the result enum the events' changename is read through: that of the object
-        /// the group belongs to.
+        /// the group belongs to. OwnClock suits a group given to an object that is already some
+        /// ticks old.
         /// </summary>
-        public EventGroup(BaseEventGroup Data, List<EventData> EventList, EventType Mode)
+        public EventGroup(BaseEventGroup Data, List<EventData> EventList, EventType Mode, bool OwnClock = false)
         {
             this.Data = Data;
             this.EventList = EventList;
             this.Mode = Mode;
+            this.OwnClock = OwnClock;
             Started = new bool[EventList.Count];
         }
 
         /// <summary>
         /// Each Create overload fixes the mode from the data's type, so the events read and write
-        /// through the matching result table.
+        /// through the matching result table. With OwnClock every group of the list counts its
+        /// ticks from its own first Update; without it they all go by the object's age.
         /// </summary>
-        public static List<EventGroup> Create(List<EventGroup_Emitter> Groups)
+        public static List<EventGroup> Create(List<EventGroup_Emitter> Groups, bool OwnClock = false)
         {
             List<EventGroup> list = new List<EventGroup>();
             foreach (EventGroup_Emitter g in Groups)
             {
-                list.Add(new EventGroup(g, g.EventList, EventType.Emitter));
+                list.Add(new EventGroup(g, g.EventList, EventType.Emitter, OwnClock));
             }
             return list;
         }
 
-        public static List<EventGroup> Create(List<EventGroup_Bullet> Groups)
+        public static List<EventGroup> Create(List<EventGroup_Bullet> Groups, bool OwnClock = false)
         {
             List<EventGroup> list = new List<EventGroup>();
             foreach (EventGroup_Bullet g in Groups)
             {
-                list.Add(new EventGroup(g, g.EventList, EventType.Bullet));
+                list.Add(new EventGroup(g, g.EventList, EventType.Bullet, OwnClock));
             }
             return list;
         }
 
-        public static List<EventGroup> Create(List<EventGroup_Affecter> Groups)
+        public static List<EventGroup> Create(List<EventGroup_Affecter> Groups, bool OwnClock = false)
         {
             List<EventGroup> list = new List<EventGroup>();
             foreach (EventGroup_Affecter g in Groups)
             {
-                list.Add(new EventGroup(g, g.EventList, EventType.Affecter));
+                list.Add(new EventGroup(g, g.EventList, EventType.Affecter, OwnClock));
             }
             return list;
         }
 
+        /// <summary>
+        /// The time the group goes by before any looping: the object's age, or with OwnClock the
+        /// object time passed since the group's first Update, which itself reads 0.
+        /// </summary>
+        int Clock(BaseObject_CS Target)
+        {
+            if (!OwnClock)
+            {
+                return Target.Time;
+            }
+            if (!Running)
+            {
+                Running = true;
+                StartTime = Target.Time;
+            }
+            return Target.Time - StartTime;
+        }
+
         public void Update(BaseObject_CS Target)
         {
-            int time = Target.Time;
-            // This is the time within the loop. With LoopCircle 60, object time 125 becomes 5, and
-            // times 0, 60 and 120 clear every flag so the events can fire again. A LoopCircle of 0
-            // or less counts as no loop.
+            int clock = Clock(Target);
+            int time = clock;
+            // This is the time within the loop. With LoopCircle 60, a clock of 125 becomes 5, and
+            // clocks of 0, 60 and 120 clear every flag so the events can fire again. A LoopCircle
+            // of 0 or less counts as no loop.
             if (Data.Loop && Data.LoopCircle > 0)
             {
-                time = Target.Time % Data.LoopCircle;
+                time = clock % Data.LoopCircle;
                 if (time == 0)
                 {
                     for (int i = 0; i < Started.Length; i++)
